The proxy tests only confirm one booking per message, and nothing checks that a rejected confirmation leaves the booking list alone. A PMS usually acknowledges everything it fetched in one call, and a failed confirmation must not quietly mark bookings as delivered. Cover confirming several bookings at once using the ids GetBooking hands out, and check that a rejected confirmation changes nothing.

ConfirmBookingStopsTheConfirmedBookingComingBack sends one bookingConfirmation for BK-1001 through the stand-in as an HTTP proxy. It then checks that a later GetBooking returns only EL-2002 and BK-0999. No test sends a bookingConfirmations element with more than one child. That is how a PMS typically acknowledges a whole batch it has just pulled. If the proxy mapped only the first bookingConfirmation into the channel request, the current test would still pass. ChannelErrorsComeBackAsFailuresWithoutType does send a confirmation for XX-1 and checks the "Unknown reservation id XX-1." failure. It never looks at the reservations afterwards, so a proxy or stub that marked something delivered despite the error would go unnoticed.

For the batch case I want the test to behave like a PMS. It should confirm exactly the uniqueId values that GetBooking put on the rooms, and not literal ids. I only know for sure that BK-1001's room carries uniqueId BK-1001. I can't be sure the other bookings' room ids equal their booking ids, so hard-coding "EL-2002" as a confirmation id would rest on a guess. So the new test calls GetBooking first and takes the rooms of the first two bookings. It collects their distinct uniqueId values and builds one bookingConfirmation element per id inside a single message. It sends that straight to the stub with an empty host and port 0, so the proxy path stays the concern of the existing test. Then it expects no failures, and a second GetBooking should return only BK-0999. With the present file order, the first fetch gives BK-1001, EL-2002, BK-0999. Confirming the first two should leave the single id BK-0999. A proxy that forwarded only one confirmation would leave EL-2002 or BK-1001 in the list and fail the equality.

The test relies on xUnit's fresh instance per test. The stub's delivered set starts empty, so the first GetBooking really returns all three, as GetBookingReturnsTheAskedHotelsBookingsMapped already asserts. Distinct guards against a booking whose rooms share one uniqueId producing duplicate confirmations. I take the ids from the rooms because that is where uniqueId lives in B2011GetBookingResponse. The top-level id may be a channel id.

For the rejected confirmation, I add one assertion at the end of ChannelErrorsComeBackAsFailuresWithoutType. After the XX-1 failure, GetBooking must still return BK-1001, EL-2002, BK-0999 in file order. The two earlier calls failed the login check, so they can't have touched anything either. This pins that an error reply leaves the delivered set as it was. No existing check is loosened. The existing failure assertions stay exactly as they are, and the new assertion comes after them.

Nothing outside the test class changes. The new test uses only proxy.ConfirmBooking, the existing GetBooking helper, Failures, string.Concat and LINQ calls, of which Take, SelectMany and Distinct are not used elsewhere here. Inside the new test the GetBooking call is the helper's, so it goes straight to the stub with the valid credentials.

@@ -109,6 +109,22 @@
         }
 
         [Fact]
+        public void ConfirmBookingWithSeveralConfirmationsStopsEachComingBack()
+        {
+            // Confirms, in one message, the room uniqueIds of the first two bookings GetBooking
+            // returns, as a PMS acknowledging what it just fetched would. Sent straight to the stub.
+            var uniqueIds = GetBooking().bookings[0].booking.Take(2).SelectMany(b => b.rooms).Select(r => r.uniqueId).Distinct();
+            var result = proxy.ConfirmBooking(url, "", 0, 10000, "<message>" + Auth + "<bookingConfirmations hotelId=\"H1\">"
+                + string.Concat(uniqueIds.Select(id => "<bookingConfirmation uniqueId=\"" + id + "\"/>"))
+                + "</bookingConfirmations></message>");
+
+            Assert.Empty(Failures(result));
+            // Every confirmation in the message must reach the stub, so only the third booking is
+            // left.
+            Assert.Equal(new[] { "BK-0999" }, GetBooking().bookings[0].booking.Select(b => b.id));
+        }
+
+        [Fact]
         public void ChannelErrorsComeBackAsFailuresWithoutType()
         {
             const string wrongAuth = "<authentication login=\"demo\" password=\"wrong\"/>";
@@ -122,6 +138,9 @@
             Assert.Equal((null, "Invalid login or password."), Assert.Single(Failures(updateInventory)));
             Assert.Equal((null, "Invalid login or password."), Assert.Single(Failures(getBooking)));
             Assert.Equal((null, "Unknown reservation id XX-1."), Assert.Single(Failures(confirmBooking)));
+            // None of the failed calls may mark anything delivered, so all three reservations are
+            // still returned in file order.
+            Assert.Equal(new[] { "BK-1001", "EL-2002", "BK-0999" }, GetBooking().bookings[0].booking.Select(b => b.id));
         }
 
         [Fact]
